The program can write a cheque amount in words, in lakh and crore or in million and billion depending on the chosen currency. It has no matching way to write the same amount in figures. Nothing groups the digits the way the currency's wording counts them, puts the currency symbol in front, or adds the "/-" many cheques carry after the figures. The amount box should show figures that agree with the words beside them, such as 12,34,567.50 for lakh wording and 1,234,567.50 for million wording. The symbol and the trailing "/-" should be optional.

Today the currency part of the shared state describes only the wording. `isMillion` picks between Crore/Lakh and Billion/Million inside `NumberInWords`. `isOnly` appends " Only". `currency` and `subCurrency` name the units, and `currSymbol` is set when a cheque's currency is loaded. `AmountInWords` rounds to two places, splits the whole part from the paise or cents, and builds the sentence. For 1234567.50 with lakh wording it gives "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven", then the currency, then "and Fifty" and the sub-currency. Nothing here turns that amount into figures, so the figures and the words do not come from one place.

What I want is a public function next to `AmountInWords` that takes the same decimal and returns the figures for the amount box. It should follow the same switch. When `isMillion` is false the digits should be grouped the Indian way: the last three digits, then pairs, so 1234567.50 becomes 12,34,567.50 and 100000 becomes 1,00,000.00. When `isMillion` is true the grouping is in threes, so the same amount becomes 1,234,567.50. Keying the grouping off `isMillion` keeps the two halves of the cheque from disagreeing. A lakh-worded cheque with western commas would read oddly and invite a bank query.

I could lean on standard numeric formatting with a culture whose group sizes are 3,2, or build a NumberFormatInfo with custom group sizes. That would tie the output to culture data, and the decimal separator might not be a point. Writing a small grouping helper over the integer digits is short and plain, and it does the same thing on every machine. I still produce the digit string with `ToString("0.00", CultureInfo.InvariantCulture)` so the decimal part is always a point and two digits. Without the invariant culture, a machine set to a comma decimal would give "1234567,50", and the search for '.' would fail. That needs `System.Globalization` in the imports.

The helper leaves strings of three digits or fewer alone. Otherwise it keeps the last three aside. It splits what is left into groups of two or three, taking the odd leading remainder first, and joins everything with commas. Walking through it: "1234567" with pairs leaves "1234" ahead of "567", which splits as 12 and 34, giving 12,34,567. In threes, "1234" has a leading remainder of 1, giving 1,234,567. "1000" gives 1,000 under both systems, which is correct.

The function also needs two optional parts. The symbol is a parameter, because the same figures may go into a grid or a report without it. When it is asked for and `currSymbol` is not blank, the trimmed symbol goes in front with a single space, as in "Rs 12,34,567.50". If the symbol is blank, asking for it quietly gives the bare figures rather than a leading space. The trailing "/-" is a cheque-layout habit rather than a per-call choice, so it becomes a shared flag beside `isOnly`, off by default. When it is on, "/-" follows the figures directly, giving "Rs 12,34,567.50/-". Defaulting it off means nothing that exists today changes its output.

Rounding uses `Math.Round(amount, 2)`, just as `AmountInWords` does, so both round half-way values the same way. 1250.505 rounds to 1250.50 in both, and the words and figures cannot drift apart by a paisa. A negative amount is unlikely on a cheque, but the function should not mangle it. I take the absolute value for grouping and put a minus in front of the digits, behind the symbol, so -1500 reads "-1,500.00".

Beyond the two functions, a few small things follow. `isMillion` has no comment yet, so it should get one saying it governs the grouping of the figures as well as the words. The new flag needs a one-line comment in the same style as the others. The class summary talks about "the currency wording of the chosen book", so it should mention the figures too. None of the existing members change signature or behaviour. `AmountInWords`, `SplitWords`, `ChequeImage` and the fields the forms assign keep what they do. The test that checks the words for 175000.75 is unaffected.

Tests for the new function should fix both groupings. 1234567.5 should give "12,34,567.50" with `isMillion` false and "1,234,567.50" with it true. 100000 should give "1,00,000.00". Amounts of three digits or fewer, such as 999, should stay ungrouped as "999.00". Further tests should check that the symbol appears only when requested and when `currSymbol` is non-empty, and that "/-" appears only when the flag is set. A rounding case such as 10.005 should come out as "10.00", matching how `AmountInWords` treats the same value. Because these settings are static, each test has to set `isMillion`, `currSymbol` and the new flag itself and restore them, so it does not leak into the existing words test.

Neither new function touches the registry, the database or any stored layout. The output is only a string for display or printing, so no saved data depends on its shape.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Shared state of the program: its names, the licence and database settings kept in the
-    /// registry, the cheque layout being edited and the currency wording of the chosen book.
+    /// registry, the cheque layout being edited and the currency wording and figures of the chosen book.
     /// </summary>
     static class GlobalVar
     {
@@ -172,8 +173,11 @@
         public enum enReportType { rptCheque, rptAccount }
         public static enReportType ReportName;
 
+        // Million and billion in the words and figures grouped in threes; otherwise lakh and crore, grouped 12,34,567.
         public static bool isMillion = false;
         public static bool isOnly = false;
+        // "/-" after the amount in figures, as many cheques write it.
+        public static bool isDashAfterFigures = false;
         public static string currency = string.Empty;
         public static string subCurrency = string.Empty;
         public static string currSymbol = string.Empty;
@@ -201,6 +205,28 @@
         }
 
         /// <summary>
+        /// The amount in figures, rounded as AmountInWords rounds it, with two decimals and the
+        /// digits grouped as the chosen currency counts them: 12,34,567.50 for lakh and crore,
+        /// 1,234,567.50 when isMillion. The currency symbol goes before it when withSymbol and
+        /// one is set, and "/-" after it when isDashAfterFigures.
+        /// </summary>
+        public static string AmountInFigures(decimal amount, bool withSymbol)
+        {
+            amount = Math.Round(amount, 2);
+            bool negative = amount < 0;
+            string plain = Math.Abs(amount).ToString("0.00", CultureInfo.InvariantCulture);
+            int point = plain.IndexOf('.');
+            string figures = GroupDigits(plain.Substring(0, point)) + plain.Substring(point);
+            if (negative)
+                figures = "-" + figures;
+            if (withSymbol && currSymbol.Trim() != "")
+                figures = currSymbol.Trim() + " " + figures;
+            if (isDashAfterFigures)
+                figures += "/-";
+            return figures;
+        }
+
+        /// <summary>
         /// Splits the words after the last word that still fits the first line's box (its width,
         /// measured in its font); the rest goes on the second line.
         /// </summary>
@@ -264,6 +290,22 @@
             return words.ToString().Trim();
         }
 
+        private static string GroupDigits(string digits)
+        {
+            if (digits.Length <= 3)
+                return digits;
+            int groupSize = isMillion ? 3 : 2;
+            string last = digits.Substring(digits.Length - 3);
+            string rest = digits.Substring(0, digits.Length - 3);
+            StringBuilder grouped = new StringBuilder();
+            int first = rest.Length % groupSize;
+            if (first > 0)
+                grouped.Append(rest.Substring(0, first)).Append(',');
+            for (int i = first; i < rest.Length; i += groupSize)
+                grouped.Append(rest.Substring(i, groupSize)).Append(',');
+            return grouped.Append(last).ToString();
+        }
+
         public static clsGeneral objGeneral = new clsGeneral();
         public static clsAsyMessagebox objMsgBox = new clsAsyMessagebox();
 
